The search box on the cost type screen only finds an entry when the typed text appears in its name exactly as one piece. "fee park" does not find "Parking fee", and a trailing space hides "Fuel". Matches in the middle of a name can also sit above names that begin with what was typed, and text entered while the list is still loading is not honoured once it arrives.

Search should match every typed word in any order, ignore extra spaces, show names starting with a typed word first, and respect text typed early. A blank search shows everything.

The SearchString setter treats whatever was typed as a single string. It lower-cases both sides and keeps the entries whose name contains that string as it stands. That is fine for "fu" and "Fuel", but spaces count as literal characters and the order of words matters. Phone keyboards often add a space after a suggested word, so this is an easy trap to fall into.

Take a list of "Company car", "Fuel", "Parking fee" and "Parts". Today "fee park" gives an empty list, because no name contains those eight characters in that order. "fuel " with its trailing space also gives nothing. A single space gives "Company car" and "Parking fee", the two names that happen to contain one, which is hardly what a blank search should mean. Splitting the text on whitespace and asking for every word turns these into "Parking fee", "Fuel" and the full list.

Requiring all words rather than any of them matters. With any-word matching, each further word would widen the result, while people type more to narrow it. It also keeps today's hits: if a name contains the whole typed text, it contains each piece of that text too. So "king fe" still finds "Parking fee", and nobody loses a result they get now, apart from the space-only search, which grows to the whole list.

The order is the second part. The list is sorted with the flagged entry first and then by name, and filtering keeps that order. For "pa" this means "Company car" comes before "Parking fee" and "Parts", because the letters occur inside "Company". Someone typing "pa" most likely means a name that begins that way. I put names starting with any of the typed words first, giving "Parking fee", "Parts", "Company car". Checking any word rather than only the first one keeps "fee park" and "park fee" consistent.

OrderByDescending in LINQ is stable, so a single sort on that yes-or-no answer is enough: inside each of the two groups the entries stay in the order of the full list. One consequence is worth stating. A preselected entry still leads the unfiltered list, but during a search it leads only its own group. If "Company car" is the preselected one, "pa" now places it below the two names that begin with those letters. I think that is right, since the user is then looking for something else.

The third gap is timing. Initialize sets the filtered list to the whole list once loading is done, whatever SearchString holds, so the box could show a term while the list ignores it. Typing a term even earlier is worse: DataList is probably still null until the fetch returns, and Where throws on a null source. Whether the view lets the user type while IsLoading is set still has to be checked, but the view model should not depend on that.

Both the setter and Initialize therefore need the same answer to the same question, so I move the filtering into one private method that reads the stored search text and the loaded list. While there is no list it simply returns null, which is what FilteredList would hold at that point anyway, and Initialize calls it again after the list is in place. Disabling the box during loading would be another route, but that belongs to the view and would cost the user the early typing.

When no word is typed, the method returns the full list instance itself rather than a copy, as the setter does today for null or empty text. Whitespace-only text now takes that path too. Lower-casing stays invariant on both sides, and the prefix check uses an ordinal comparison on the lowered strings, so it follows the same character rules as the containment check and does not vary with the device culture.

Nothing changes for the screen that opens this one. It navigates with the id of the current cost type, which may be null, and awaits a BasicEntity; neither the parameter nor the result is touched. The property names and the notifications raised for SearchString and FilteredList stay as they are. The description at the top of the class speaks of a substring search and of a list rebuilt only on a search change, so it has to be brought into line.

Tests should pin down "fee park" finding "Parking fee", "fuel " finding "Fuel", and two words that never occur together in one name finding nothing. For the order, "pa" over the list above should give the three names in the new sequence. A blank string of spaces should yield the same instance as DataList. Finally, setting SearchString before Initialize should not throw, and after Initialize the filtered list should already be narrowed.

@@ -1,8 +1,9 @@
 /*
  * Shows the cost types loaded from the asset manager, narrows them with a case-insensitive
- * substring search, and closes with the entry the user taps as its result. Initialize fetches the
+ * search by words, and closes with the entry the user taps as its result. Initialize fetches the
  * list, flags the entry whose Id equals the navigation parameter, and sorts that entry to the top.
- * FilteredList starts as the whole list and is rebuilt on each SearchString change. Setting
+ * FilteredList is the whole list while no word is typed. It is rebuilt on each SearchString change
+ * and once the list has loaded, with names that start with a typed word first. Setting
  * SelectedItem flags the item and closes the screen from a background task.
  */
 using System.Linq;
@@ -102,13 +103,7 @@
             {
                 _searchString = value;
 
-                // An empty or null search reuses the full list instance. Otherwise a new
-                // collection holds the names containing the text, both sides lower-cased, so "fu"
-                // matches "Fuel".
-                _filteredList = string.IsNullOrEmpty(value)
-                    ? _dataList
-                    : new MvxObservableCollection<BasicEntity>(
-                        _dataList.Where(o => o.Name.ToLowerInvariant().Contains(value.ToLowerInvariant())));
+                _filteredList = ApplySearch();
                 RaisePropertyChanged(() => SearchString);
                 RaisePropertyChanged(() => FilteredList);
             }
@@ -139,9 +134,9 @@
 				// Ordering by the bool descending puts flagged entries first. With "Tolls"
 				// preselected among "Parking" and "Fuel", the order is Tolls, Fuel, Parking.
 				DataList = new MvxObservableCollection<BasicEntity>(list.OrderByDescending(x => x.Selected).ThenBy(x => x.Name));
-                // The backing field is assigned directly, so the FilteredList notification has to
-                // be raised by hand.
-                _filteredList = _dataList;
+                // Text typed while the list was loading is applied here. The backing field is
+                // assigned directly, so the FilteredList notification has to be raised by hand.
+                _filteredList = ApplySearch();
                 RaisePropertyChanged(() => FilteredList);
                 IsLoading = false;
             }
@@ -153,6 +148,51 @@
         }
 		#endregion
 		
+		#region Search Logic
+
+        /// <summary>
+        /// Applies the current search text to the loaded list. An entry matches when its name
+        /// contains every typed word, in any order, so "fee park" matches "Parking fee".
+        /// </summary>
+        private MvxObservableCollection<BasicEntity> ApplySearch()
+        {
+            var words = GetSearchWords(_searchString);
+
+            // Without a typed word the full list instance is reused. Before the list has loaded
+            // there is nothing to search, and Initialize applies the text afterwards.
+            if (_dataList == null || words.Length == 0) return _dataList;
+
+            // The sort is stable, so names that start with a typed word come first and both
+            // groups keep the order of the full list.
+            return new MvxObservableCollection<BasicEntity>(
+                _dataList
+                    .Where(o => ContainsAllWords(o.Name, words))
+                    .OrderByDescending(o => StartsWithAnyWord(o.Name, words)));
+        }
+
+        private static string[] GetSearchWords(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return new string[0];
+
+            // A null separator splits on any white space.
+            return text.ToLowerInvariant()
+                .Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool ContainsAllWords(string name, string[] words)
+        {
+            var lowered = name.ToLowerInvariant();
+            return words.All(word => lowered.Contains(word));
+        }
+
+        private static bool StartsWithAnyWord(string name, string[] words)
+        {
+            var lowered = name.ToLowerInvariant();
+            return words.Any(word => lowered.StartsWith(word, System.StringComparison.Ordinal));
+        }
+
+		#endregion
+
 		#region Commands Logic
 
         /// <summary>
